HandleDecorator draws eight resizing handles around its content, but they do not respond to the mouse: the cursor looks the same on a handle as anywhere else, so nothing tells the user which way a handle resizes.

While the mouse is over a handle, the cursor should show that handle's resize direction, even where the content covers the handle and has a cursor of its own. Where handles overlap on a small element, the one drawn on top counts. Diagonal directions must also be right in right-to-left layouts. The cursor away from the handles and the look of the handles must not change.

At present the handles exist only as drawing. OnRender works out the centers, builds a pen and draws one rectangle of HandleSize by HandleSize around each center. The rectangles are created inside the DrawRectangle call and forgotten straight away, so once rendering ends, the class has no record of where a handle is.

That is why there is no feedback. The constructor is empty and registers no mouse handler, so WPF chooses the cursor as it does for any element: it takes the Cursor set on the content, the decorator or an ancestor, and otherwise shows the arrow. A user sees something that looks like a grip but behaves like a picture. The remarks say the class wraps content that shall be resized, so showing the resize direction belongs to its job.

The first step is to have a single source for the handle geometry. If I compute the rectangles once for drawing and again for the cursor, the two can drift apart as soon as someone changes the layout. So the calculation moves into GetHandleRects, which keeps the existing centers and hs2 and returns the rectangles. OnRender then only builds its pen and draws what it receives. The brush, the pen and the order of the rectangles stay as they are, so the handles look the same.

For the cursor I use the QueryCursor event, because WPF raises it exactly when it needs to choose a cursor. The alternative is to assign the decorator's Cursor property on mouse move, but that overwrites a value a caller may have set, and it needs code to restore that value on leave. Answering QueryCursor leaves no state behind: when the pointer is not on a handle, the method returns without touching the event arguments.

Overriding OnQueryCursor looks like the obvious place, but it is not enough. The child is rendered above what the decorator draws in OnRender, so it can cover the inner part of each handle. Mouse events there start at the child and bubble up, and if the child has its own Cursor, the event is already marked as handled, in which case the override is not called. A text box with its I-beam would therefore split a handle into two halves with different cursors. Registering through AddHandler with handledEventsToo set to true avoids this. The consequence is deliberate: over a handle, the resize cursor replaces the content's cursor. It also replaces a Cursor set on the decorator itself, but only there.

Take a decorator of 100 by 50 with the default HandleSize of 7, and the pointer at (100, 25). Today the class does nothing with that position, so the user sees the arrow or whatever cursor applies there already. With the new lines, the rectangle around that center spans 96.5 to 103.5 horizontally and 21.5 to 28.5 vertically. It contains the point, and its index is 6, which selects SizeWE. At (50, 25), in the middle of the element, no rectangle contains the point, so the index ends at -1 and the event passes through unchanged.

Small elements need care because their handles overlap. On an element of 8 by 8, the top right handle covers y from -3.5 to 3.5, and the right middle handle covers y from 0.5 to 7.5, both with x from 4.5 to 11.5. The point (7, 2) lies in both. Since the right middle handle is drawn later, it is the one the user sees there. A forward search would find the top middle handle first and show a vertical cursor on a handle that is hidden at that point. Searching from the last rectangle to the first returns index 6 and therefore SizeWE, which matches the picture.

Right-to-left layout is the other trap. WPF mirrors such an element, and GetPosition returns coordinates in the mirrored space, so finding the handle still works. What goes wrong is the diagonal. The handle at (0, 0) appears at the top right of the screen, where the correct cursor is SizeNESW and not SizeNWSE. So I swap the two diagonal cursors when FlowDirection is RightToLeft. The horizontal and vertical cursors are symmetric and need no correction.

The method also has to set Handled to true once it has chosen a cursor. Otherwise an ancestor with its own Cursor would replace the choice as the event continues to bubble.

HandleBackground gains some meaning through this. WPF hit-tests the drawn rectangles, and a null brush leaves their inside transparent to the mouse. Where the child does not cover such a handle, the event never reaches the decorator from its inside, so no resize cursor appears there. Drawing a transparent fill in that case would change what the mouse can hit for callers who pass null on purpose, so I document the behaviour on the property instead. The HandleSize documentation should likewise say that the size also sets the area in which the cursor changes.

Two limits seem acceptable to me. The pen is one unit wide and centered on the edge, so its outer half unit lies outside the rectangle and does not change the cursor. A rotated decorator also keeps cursors for the unrotated directions. Handling that would mean mapping angles to cursors, which goes beyond what is needed here.

The entries in HandleCursors must follow the order of the centers, because the index is the only link between them. A test should therefore raise the query at each of the eight centers of a 100 by 50 element and check the cursor. It should also cover the middle of the element, the overlapping point on the 8 by 8 element, the corner (0, 0) in right-to-left layout, and a child with its own Cursor under the inner part of a handle.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxvoTran.Spreadsheet.Wpf
 {
@@ -9,12 +10,24 @@
 	/// </summary>
 	/// <remarks>
 	/// Use this class to wrap any content that shall be resized, for example a 
-	/// picture or a nested spreadsheet.
+	/// picture or a nested spreadsheet. While the mouse is over a handle, the cursor shows
+	/// the direction in which that handle resizes.
 	/// </remarks>
 	internal class HandleDecorator : Decorator
 	{
+		// The cursors of the handles, in the order in which GetHandleRects returns the handles.
+		private static readonly Cursor[] HandleCursors = new Cursor[]
+		{
+			Cursors.SizeNWSE, Cursors.SizeWE, Cursors.SizeNESW,
+			Cursors.SizeNS, Cursors.SizeNS,
+			Cursors.SizeNESW, Cursors.SizeWE, Cursors.SizeNWSE,
+		};
+
 		public HandleDecorator()
 		{
+			// The child can cover the inner part of a handle, and a child with its own cursor
+			// marks the event as handled. So the handled events are needed, too.
+			AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(OnHandleQueryCursor), true);
 		}
 
 		/// <summary>
@@ -25,6 +38,21 @@
 		{
 			base.OnRender(drawingContext);
 
+			// A new one-unit pen is built on every render from the current border brush, so
+			// changes to the brush show on the next render.
+			Pen pn = new Pen(HandleBorderBrush, 1);
+			foreach (Rect handle in GetHandleRects())
+			{
+				drawingContext.DrawRectangle(HandleBackground, pn, handle);
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of the resizing handles in the order in which they are drawn.
+		/// </summary>
+		/// <returns>Handle bounds in the coordinates of this element.</returns>
+		private Rect[] GetHandleRects()
+		{
 			// The eight handles sit on the corners and edge midpoints of the element's own bounds.
 			// A 100 by 50 element gets handles at x = 0, 50 and 100, and at y = 0, 25 and 50.
 			Point[] handles = new Point[]
@@ -44,18 +72,46 @@
 			// Each handle is centered on its point, so with the default size of 7 it spans 3.5
 			// units on each side, and half of it lies outside the element.
 			double hs2 = HandleSize / 2;
-			// A new one-unit pen is built on every render from the current border brush, so
-			// changes to the brush show on the next render.
-			Pen pn = new Pen(HandleBorderBrush, 1);
-			foreach (Point center in handles)
+			Rect[] rects = new Rect[handles.Length];
+			for (int i = 0; i < handles.Length; i++)
 			{
-				drawingContext.DrawRectangle(HandleBackground, pn,
-					new Rect(center.X - hs2, center.Y - hs2, HandleSize, HandleSize));
+				rects[i] = new Rect(handles[i].X - hs2, handles[i].Y - hs2, HandleSize, HandleSize);
 			}
+			return rects;
 		}
 
 		/// <summary>
-		/// Gets or sets the size of the resizing handles sides.
+		/// Shows the matching resize cursor while the mouse is over a handle.
+		/// </summary>
+		private void OnHandleQueryCursor(object sender, QueryCursorEventArgs e)
+		{
+			Point position = e.GetPosition(this);
+			Rect[] rects = GetHandleRects();
+
+			// The handles of a small element overlap. The one drawn last is on top, so the
+			// search runs backwards.
+			int index = rects.Length - 1;
+			while (index >= 0 && !rects[index].Contains(position))
+				index--;
+			if (index < 0)
+				return;
+
+			Cursor cursor = HandleCursors[index];
+			// Right-to-left layout mirrors the element, which swaps the two diagonals.
+			if (FlowDirection == FlowDirection.RightToLeft)
+			{
+				if (cursor == Cursors.SizeNWSE)
+					cursor = Cursors.SizeNESW;
+				else if (cursor == Cursors.SizeNESW)
+					cursor = Cursors.SizeNWSE;
+			}
+			e.Cursor = cursor;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the resizing handles sides. It also sets the area in which
+		/// the resize cursor shows.
 		/// </summary>
 		public double HandleSize
 		{
@@ -64,7 +120,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the handles' background brush.
+		/// Gets or sets the handles' background brush. Without a brush, the mouse passes through
+		/// the inside of a handle where the child does not cover it, so the resize cursor does
+		/// not show there.
 		/// </summary>
 		public Brush HandleBackground
 		{
